RSContentLinksPath can only be edited one entry at a time. The sole operation that takes a whole path is concat, and it only appends at the end. A caller who wants to take a stretch of consecutive entries out of a path, or to insert, replace, remove, move or locate such a stretch, must loop and keep shifting indexes by hand. Please let the class do this itself, including a test for whether one path begins with another. Positions outside the path should be rejected, instances must stay immutable, and existing operations must give the same results as today.

The class is an immutable sequence of RSContentLinks lists, and what it offers for changing that sequence works on single entries. put, insert, remove and move each take one index or a pair of them, hand the work to the same operation on the backing array and wrap the array that comes back. concat is the exception, since it accepts another path, but it can only place those entries after the existing ones.

That leaves a gap as soon as a caller thinks in stretches. Take a path with entries a, b and c and a second path with entries x and y. concat gives a, b, c, x, y. To get x and y between a and b, the caller has to loop over the second path and call insert with a position that grows by one each time. If the position is left at 1 for both calls, the second insert probably pushes the first one along and the result comes out as a, y, x, b, c.

Removal has the mirror image of that trap. Each remove shifts the later entries down, so the caller has to repeat the same index or walk backwards. Moving a stretch is worse, because both the source and the target shift while the loop runs. This is index arithmetic about the sequence itself, so it belongs in the class that owns the sequence. The user interface code already works with a path index that it compares with -1 and with size(), so positions in a path are a normal thing for callers to hold.

I describe a stretch by a start position and an end position that is not included. With that convention an empty stretch is simply start equal to end, the length is end minus start, and the whole path runs from 0 to size(). A start plus a count would also work, but then the tail of a path needs a subtraction at every call, and the tail is needed constantly here.

The core is one private helper, appendRun, which appends part of another path to this one through add. The loop in concat already does exactly this for the full length of its argument, so concat becomes a call with 0 and obj.size(). Its behaviour holds: the entries arrive in index order, and an empty argument means the loop body never executes and the same instance comes back.

On top of that, replaceRun builds the general case: the entries before start, then the replacement, then the entries from end onwards. insertAll is the case where the replaced stretch is empty, and removeRun is the case where the replacement is empty. For the example above, insertAll(1, obj) copies a, appends x and y, then appends b and c, which gives a, x, y, b, c. Having one construction instead of three separate loops means only one place where the boundaries can be wrong.

The code suggests another route, which is to loop over insert and remove on the backing array. I prefer not to, because it would lean on how ObjectArray treats a position equal to its size, and I would have to check that first. Appending in order needs only add, get and size, and concat relies on those three already. It probably costs some extra copying for long paths, because each add returns a new array, but concat has the same cost profile today and these paths are probably short.

moveRun needs a clear meaning for its target. I define newpos as the position of the first moved entry in the result, which is the same as an insertion point in the path once the stretch has been taken out. For entries a, b, c, d, moveRun(1, 3, 2) takes out b and c, leaves a and d, and inserts at 2, so the result is a, d, b, c. With newpos 3 the call is rejected, because only two entries remain after the removal. That is worth stating in the comment, since a caller might otherwise count in the old path. Whether move counts its newpos the same way depends on ObjectArray and still has to be checked; move itself keeps passing its arguments straight through.

For invalid positions I use SchemaException.ensure, which put and insert already apply to their element. The condition is that start is at least 0, start is not greater than end, and end is not greater than size(). Checking it up front matters because the helper's loop would otherwise accept a reversed pair silently: start 3 and end 1 would just yield nothing, and replaceRun would then duplicate entries 1 and 2. The single-index operations keep leaving their index handling to the backing array, so no exception that callers meet today changes.

For comparing I need startsWith and findRun. Both cut out a candidate with subpath and compare it with eq, rather than comparing entries in a loop of their own. The file states that equality goes through the backing array, so this way a stretch matches under the same rule as two whole paths do. An entry loop would be cheaper, but it would introduce a second notion of equality that could drift from the first. startsWith checks the sizes first, so a longer argument answers false instead of tripping the position check.

findRun returns the position of the first match or -1. In the path a, b, a, b, c, looking for a, b, c compares the stretches starting at 0, 1 and 2 and returns 2. If the argument is longer than the path, the last candidate position is negative, the loop does not start and the answer is -1. An empty argument is found at 0, which agrees with every path starting with the empty one. I give it its own name instead of overloading find, so that a call such as find(null) cannot become ambiguous, and because find returns whatever ObjectArray.find gives, including for a miss.

Nothing that exists is renamed or changes its signature. Callers that hold a path, compare it with eq, hash it, ask for size() or start from EMPTY get what they get now. The public additions are virtual like their neighbours, while the helper and the position check stay private, because they are steps inside these operations and not something a caller should combine.

Two comments need care. The opening description says that concat wraps the array returned by a backing operation, in the same list as add and put; with the new operations it is clearer to say that concat and the stretch operations are built from repeated add calls, and to explain the end position once there. The comment on concat mentions its loop, which now lives in the helper, so it should speak only of the result.

Tests should pin the boundaries more than the middle. I would cover insertAll at 0 and at size(), removeRun over the whole path and over an empty stretch, and replaceRun with a shorter and a longer replacement. moveRun deserves the a, d, b, c case, the rejected target 3, and a move back to the original position that gives an equal path. subpath should reject -1, a reversed pair and an end past size(). Every case should also check that the receiver is still equal to what it was before, and concat with an empty path should still return the very same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps an immutable sequence of RSContentLinks lists over an ObjectArray, so each entry is itself
- * a list of links. No operation changes an instance: add, put, insert, remove, move and concat
- * each wrap the new ObjectArray that the backing array returns. Equality, hashing and find go
- * through the backing array, and get casts entries back to RSContentLinks.
+ * a list of links. No operation changes an instance: add, put, insert, remove and move each wrap
+ * the new ObjectArray that the backing array returns. concat and the operations on runs of
+ * consecutive entries build their result from repeated add calls. A run is given by its start and
+ * end positions, and the entry at end is not part of it. Equality, hashing and find go through the
+ * backing array, and get casts entries back to RSContentLinks.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -44,6 +46,14 @@
             return obj is genrap.reportschema.document.RSContentLinksPath && this.eq((genrap.reportschema.document.RSContentLinksPath) obj);
         }
 
+        /// <summary>
+        /// True when this path begins with all entries of obj, in the same order. Every path starts
+        /// with EMPTY and with itself.
+        /// </summary>
+        public virtual bool startsWith(genrap.reportschema.document.RSContentLinksPath obj) {
+            return obj.size() <= this.size() && this.subpath(0, obj.size()).eq(obj);
+        }
+
         public virtual int size() {
             return this.arr.size();
         }
@@ -57,17 +67,48 @@
             return new genrap.reportschema.document.RSContentLinksPath(this.arr.@add(elem));
         }
 
+        /// <summary>
+        /// Appends the entries of obj from start up to end, one at a time and in index order. When
+        /// the run is empty the loop never runs and this path is returned unchanged. Callers check
+        /// the positions first.
+        /// </summary>
+        private genrap.reportschema.document.RSContentLinksPath appendRun(genrap.reportschema.document.RSContentLinksPath obj, int start, int end) {
+            genrap.reportschema.document.RSContentLinksPath result = this;
+            for (int i = start; i < end; i++) {
+                result = result.@add(obj.@get(i));
+            }
+            return result;
+        }
+
         public virtual genrap.reportschema.document.RSContentLinksPath put(int i, genrap.reportschema.document.RSContentLinks elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new genrap.reportschema.document.RSContentLinksPath(this.arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts all entries of obj in place of the run from start up to end. The two may differ in
+        /// length, and either may be empty.
+        /// </summary>
+        public virtual genrap.reportschema.document.RSContentLinksPath replaceRun(int start, int end, genrap.reportschema.document.RSContentLinksPath obj) {
+            this.ensureRun(start, end);
+            genrap.reportschema.document.RSContentLinksPath head = EMPTY.appendRun(this, 0, start);
+            return head.concat(obj).appendRun(this, end, this.size());
+        }
+
         public virtual genrap.reportschema.document.RSContentLinksPath insert(int pos, genrap.reportschema.document.RSContentLinks elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new genrap.reportschema.document.RSContentLinksPath(this.arr.insert(pos, elem));
         }
 
         /// <summary>
+        /// Inserts all entries of obj, in their order, so that the first one lands at pos. A pos
+        /// equal to size() appends them.
+        /// </summary>
+        public virtual genrap.reportschema.document.RSContentLinksPath insertAll(int pos, genrap.reportschema.document.RSContentLinksPath obj) {
+            return this.replaceRun(pos, pos, obj);
+        }
+
+        /// <summary>
         /// Index handling is left to ObjectArray.remove, just as move passes both of its positions
         /// to ObjectArray.move.
         /// </summary>
@@ -75,24 +116,32 @@
             return new genrap.reportschema.document.RSContentLinksPath(this.arr.@remove(index));
         }
 
+        /// <summary>
+        /// Removes the entries from start up to end and closes the gap.
+        /// </summary>
+        public virtual genrap.reportschema.document.RSContentLinksPath removeRun(int start, int end) {
+            return this.replaceRun(start, end, EMPTY);
+        }
+
         public virtual genrap.reportschema.document.RSContentLinksPath move(int oldpos, int newpos) {
             return new genrap.reportschema.document.RSContentLinksPath(this.arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Adds obj's entries one at a time to a growing copy, in index order. When obj is empty
-        /// the loop never runs and this path is returned unchanged.
+        /// Moves the entries from start up to end, keeping their order. newpos is the position of
+        /// the first moved entry in the result, so it counts in the path without the run and can
+        /// be at most size() - (end - start).
+        /// </summary>
+        public virtual genrap.reportschema.document.RSContentLinksPath moveRun(int start, int end, int newpos) {
+            return this.removeRun(start, end).insertAll(newpos, this.subpath(start, end));
+        }
+
+        /// <summary>
+        /// Adds obj's entries after the entries of this path, in index order. When obj is empty
+        /// this path is returned unchanged.
         /// </summary>
         public virtual genrap.reportschema.document.RSContentLinksPath concat(genrap.reportschema.document.RSContentLinksPath obj) {
-            genrap.reportschema.document.RSContentLinksPath result = this;
-            for (
-    int i = 0
-    ;
-                 i < obj.size()
-    ;
-                 i++
-            ) result = result.@add(obj.@get(i));
-            return result;
+            return this.appendRun(obj, 0, obj.size());
         }
 
         /// <summary>
@@ -103,10 +152,40 @@
         }
 
         /// <summary>
+        /// Returns the entries from start up to end as a path of their own.
+        /// </summary>
+        public virtual genrap.reportschema.document.RSContentLinksPath subpath(int start, int end) {
+            this.ensureRun(start, end);
+            return EMPTY.appendRun(this, start, end);
+        }
+
+        /// <summary>
+        /// Positions must be ordered and lie within the path. An empty run is accepted anywhere
+        /// from 0 to size().
+        /// </summary>
+        private void ensureRun(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+        }
+
+        /// <summary>
         /// Returns whatever ObjectArray.find gives for the entry.
         /// </summary>
         public virtual int find(genrap.reportschema.document.RSContentLinks elem) {
             return this.arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the position where the entries of obj first occur as one run, or -1 when they
+        /// do not. An empty obj is found at 0. Runs are compared with eq.
+        /// </summary>
+        public virtual int findRun(genrap.reportschema.document.RSContentLinksPath obj) {
+            int last = this.size() - obj.size();
+            for (int pos = 0; pos <= last; pos++) {
+                if (this.subpath(pos, pos + obj.size()).eq(obj)) {
+                    return pos;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
